A placed marker or band triangle is always painted in exactly the color it was created with. When several triangles are stacked, there is no way to make some recede so that others stand out. Each triangle should have a settable Opacity from 0 to 1 that can change after placement and applies the next time it is painted. It should fade whatever transparency the color already has. At 0 nothing is painted; at 1, the default, painting is exactly as today. Values outside that range, including NaN, should be rejected with ArgumentOutOfRangeException.

Both triangle painters pass the protected color field straight to SpectrumSlaveChart, the marker one to PaintMarkerTriangle and the band one to PaintBandTriangle. That field is protected and has no public accessor, so once a triangle exists, code outside the class hierarchy cannot alter how strongly it shows. The only route is to build another paint object with another color, which is a heavy way to ask for a purely visual change.

The paint object is the right owner for this. The layers construct it with a level, a stack object, the manager's PaintMetadata and a color, and they keep it in lookups by marker or band, so it is a per-triangle object that lives on after placement. Putting the setting in TrianglePaintObject covers both variants at once and leaves StackPaintObject alone, since the base class has no color and an opacity there would promise something it cannot deliver.

I prefer a settable property to another constructor parameter. Emphasis tends to change while the triangle is already on screen, and a constructor argument would only fix it at creation. The existing four-argument constructor calls also stay exactly as they are. The cost is that a newly built paint object starts at 1 again, so a caller that wants a triangle to remain faded through a new placement has to set the value on the new object.

The value multiplies the alpha the color already has instead of replacing it. Marker colors come from the marker itself and may already be translucent; overwriting alpha could make such a triangle more solid when someone asks for it to fade. An opaque red with alpha 255 goes to the painter as 255 today whatever the caller wants. With Opacity 0.5 the product is 127.5, and adding a half before the cast gives 128. A color with alpha 128 at 0.5 yields 64, with red, green and blue untouched in both cases.

Full opacity deserves its own branch. Color.FromArgb returns a color without its known name, and in System.Drawing Color.Red does not compare equal to the same ARGB value built that way. The painters also receive a ResourceManager, which probably hands out brushes or pens by color, so rebuilding the color for every triangle could change which resource gets used. Returning the stored color untouched when the value is 1 means that the default path passes the same argument as now.

Zero is handled in the painters themselves. An alpha of 0 would make the fill invisible, but I would be relying on the chart routines drawing nothing in any other color, such as an outline. Returning before the call makes the promise hold regardless. The test is on the opacity, not on the resulting alpha, so a triangle created with a fully transparent color still reaches the painter at the default setting, as it does today. A tiny non-zero opacity may round to alpha 0 and still be passed on, which is harmless.

A faded or hidden triangle keeps its HeightLevel. The marker layer derives a pixel shift from that level, and the band layer uses it for its pixel bounds, so letting opacity influence the level would move things around or change what can be hit. This is an appearance setting only, and setting it does not trigger a repaint; the caller invalidates the chart as it would for any other visual change.

For bad input I throw instead of clamping, because a value like 50 most likely means someone is thinking in percent, and silently treating it as 1 would hide that. The condition is phrased as not being within the range, since every comparison with NaN is false and a plain less-than or greater-than check would let it through. The exception type needs the System namespace, and the header comment, which says the color is simply forwarded, has to mention the scaling.

A test can use a small subclass of TrianglePaintObject that exposes the computed color. It should pin that the default returns a color equal to Color.Red when created with it, that 0.5 gives alpha 128 for an opaque color and 64 for one of 128, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value in place. What still has to be checked by eye is that both chart routines honour a partial alpha; they probably do if they fill with the color they are given.

@@ -3,8 +3,10 @@
  * level and draws itself on request. Triangle variants also keep the PaintMetadata and color given
  * at creation and forward them, with the level, to SpectrumSlaveChart painting routines. The
  * marker variant uses the marker's two points, and the band variant uses the band's center pixel
- * and its manager's chart.
+ * and its manager's chart. The color is forwarded with its alpha scaled by the triangle's Opacity:
+ * at the default of 1 it is forwarded as given, and at 0 nothing is painted.
  */
+using System;
 using System.Drawing;
 
 namespace qualelia.View.FFT
@@ -30,6 +32,42 @@
         /// </summary>
         protected PaintMetadata trianglePaintMetadata;
         protected Color color;
+        private float opacity = 1f;
+
+        /// <summary>
+        /// How strongly the triangle is painted, from 0 (not painted) to 1 (the color as given at
+        /// creation, the default). It scales the alpha the color already has. Setting it does not
+        /// repaint; the new value applies from the next OnPaint.
+        /// </summary>
+        public float Opacity
+        {
+            get => opacity;
+            set
+            {
+                // Phrased so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+                }
+                opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The color to hand to the painting routines, with Opacity applied.
+        /// </summary>
+        protected Color PaintColor
+        {
+            get
+            {
+                // FromArgb drops the identity of a named color, so full opacity keeps color as is.
+                if (opacity == 1f)
+                {
+                    return color;
+                }
+                return Color.FromArgb((int)(color.A * opacity + 0.5f), color);
+            }
+        }
 
         protected TrianglePaintObject(int heightLevel, StackObject stackObject, PaintMetadata trianglePaintMetadata, Color color) : base(heightLevel, stackObject)
         {
@@ -47,10 +85,15 @@
 
         public override void OnPaint(Graphics gfx)
         {
+            if (Opacity == 0f)
+            {
+                return;
+            }
+
             // Relies on the stack object's layer being a MarkerTriangleStackLayer attached to a
             // StackManager.
             var markerTriangleStackLayer = MarkerTriangleStackObject.StackLayer as MarkerTriangleStackLayer;
-            SpectrumSlaveChart.PaintMarkerTriangle(gfx, markerTriangleStackLayer.StackManager.HeightOfOneSymbol, color, trianglePaintMetadata.ResourceManager,
+            SpectrumSlaveChart.PaintMarkerTriangle(gfx, markerTriangleStackLayer.StackManager.HeightOfOneSymbol, PaintColor, trianglePaintMetadata.ResourceManager,
                 trianglePaintMetadata.FlipVertical, trianglePaintMetadata.VControlVertical, trianglePaintMetadata.TickaxisOnOtherSide, trianglePaintMetadata.LayoutMode != LayoutMode.landscape,
                 MarkerTriangleStackObject.Marker.GetP1(), MarkerTriangleStackObject.Marker.GetP2(), HeightLevel);
         }
@@ -65,6 +108,11 @@
 
         public override void OnPaint(Graphics gfx)
         {
+            if (Opacity == 0f)
+            {
+                return;
+            }
+
             var bandTriangleStackLayer = BandTriangleStackObject.StackLayer as BandTriangleStackLayer;
             // The manager must be a SlaveGraphManager, since its Chart is passed to the painter.
             var iSlaveManager = bandTriangleStackLayer.StackManager.Manager as SlaveGraphManager;
@@ -73,7 +121,7 @@
             // The last argument is a pixel offset, level times symbol height, whereas the marker
             // painter receives the bare level.
             SpectrumSlaveChart.PaintBandTriangle(gfx,
-                bandTriangleStackObject.StackBand.CenterFreqPixel, iSlaveManager.Chart, color, trianglePaintMetadata.ResourceManager,
+                bandTriangleStackObject.StackBand.CenterFreqPixel, iSlaveManager.Chart, PaintColor, trianglePaintMetadata.ResourceManager,
                 trianglePaintMetadata.TickaxisOnOtherSide, HeightLevel * bandTriangleStackLayer.StackManager.HeightOfOneSymbol);
         }
     }
